The mission-complete animation can only be tuned by changing code. The slide distance (35 units), the pause after the completion sound (0.75 s) and the durations of the slide out, the upward shift and the slide back in (0.5 s, 0.5 s, 1.0 s) are all fixed numbers. Designers working on different screen layouts or pacing cannot adjust them in the inspector. These values should be editable per component. Scenes that never touch them must play exactly as they do now, and the method's documentation should stop stating fixed timings.

UpdateMissionList builds a short timeline for the first completed mission it finds. It queues the completion sound at the current timeStep. It then adds a fixed 0.75f to timeStep, because the audio step's return value is not added. After that it queues an MSA_Move that slides the completed viewer to its localPosition plus Vector3.right * 35f over 0.5f. Every later viewer gets an MSA_Move up into the previous slot's position, also 0.5f, all queued at the same timeStep. The NextView callback follows. A second MSA_Move brings the refilled viewer from the last slot's position plus Vector3.right * 35f back into the last slot over 1.0f. The NewMission sound and the SwapMissions callback come last.

The offset 35f appears twice: once in the slide out and once as the start of the slide in. The durations 0.5f, 0.5f and 1.0f, and the 0.75f gap, are also literals. These are exactly the numbers a designer would want to change, and there is no way to do it today.

I want public serialized fields on MissionAnimations, next to animationController and missions, which the inspector already exposes. I will add five of them: slideOffset, completeDelay, slideOutDuration, shiftDuration and slideInDuration. Their initialisers will be the current literals, 35f, 0.75f, 0.5f, 0.5f and 1.0f. Unity fills fields that are missing from serialized data with the field initialiser, so existing scenes and prefabs keep today's timeline unchanged. I also considered a single global speed multiplier. It would not let someone widen the slide or shorten only the pause, and it would still leave the layout-dependent 35f hard-coded, so separate fields are the better fit.

Both uses of the offset have to read slideOffset. If the slide out used a new value while the slide in still started at 35f, the refilled viewer would jump when it reappears. So the offset in the slide-out move and the one at the start of the slide-in move must change together. The shift loop's 0.5f becomes shiftDuration, the slide-out's 0.5f becomes slideOutDuration, and the slide-in's 1.0f becomes slideInDuration.

The comment above the gap calls it a "fixed gap", and the summary of UpdateMissionList says it "waits 0.75 s". Both become false once the value is configurable, so I will reword them to refer to the configurable pause. A negative completeDelay would pull the slide ahead of the completion sound, which makes no sense. I will clamp it with Mathf.Max(0f, completeDelay). That call comes from UnityEngine, which the file already imports. I will not clamp the durations, because I do not know how MSA_Move treats a zero duration, and clamping would invent behaviour.

One interaction is worth noting in the field documentation or in review. timeStep advances by what AddAnimation returns for the slide out, which is probably its duration. The shift moves do not advance timeStep at all. If shiftDuration is set longer than slideOutDuration, the upward moves will probably still be running when NextView fires and the slide in starts. That is no worse than today's structure. It is just newly reachable, because the two values are equal by default.

Here is an example. With the defaults, the completion sound plays at 0, the slide out starts at 0.75 and moves the viewer by (35, 0, 0), and the slide in starts from the last slot plus (35, 0, 0) and lasts 1.0. That is identical to the present lines. With slideOffset 60 and completeDelay 0.25, the slide out starts at 0.25 instead of 0.75. Its target is the viewer's localPosition plus (60, 0, 0), and the slide in starts from the last slot's position plus (60, 0, 0). The viewer therefore leaves and re-enters at the same point. With completeDelay −1, the clamp makes the slide out start at 0, together with the sound.

A test should build a MissionAnimations with a stub controller that records the AddAnimation calls. With default field values, the recorded start times, positions and durations should match the present literals. With custom values, every offset used in the slide-out and slide-in moves should equal slideOffset. A negative completeDelay should never schedule the slide before the completion sound.

@@ -5,6 +5,31 @@
 {
 	public MultiStateAnimation animationController;
 	public MissionViewer[] missions;
+	
+	/// <summary>
+	/// Horizontal distance a completed viewer slides to the right before it is refilled.
+	/// </summary>
+	public float slideOffset = 35f;
+	
+	/// <summary>
+	/// Pause, in seconds, between the completion sound and the slide out. Negative values count as 0.
+	/// </summary>
+	public float completeDelay = 0.75f;
+	
+	/// <summary>
+	/// Duration, in seconds, of the slide out of the completed viewer.
+	/// </summary>
+	public float slideOutDuration = 0.5f;
+	
+	/// <summary>
+	/// Duration, in seconds, of each upward move of the remaining viewers.
+	/// </summary>
+	public float shiftDuration = 0.5f;
+	
+	/// <summary>
+	/// Duration, in seconds, of the slide of the refilled viewer into the last slot.
+	/// </summary>
+	public float slideInDuration = 1.0f;
 	
 	/// <summary>
 	/// Reports complete when no controller is assigned.
@@ -65,7 +90,7 @@
 	
 	/// <summary>
 	/// Animates only the first completed mission, because of the break. It plays a sound, waits
-	/// 0.75 s, slides that viewer right, moves the rest up, refills it, slides it into the last
+	/// completeDelay seconds, slides that viewer right by slideOffset, moves the rest up, refills it, slides it into the last
 	/// slot, then reorders the array.
 	/// </summary>
 	public void UpdateMissionList()
@@ -89,23 +114,23 @@
 			
 			animationController.AddAnimation( timeStep, new MSA_PlayAudio( GameAudio.SoundEffect.MissionComplete, 1.0f, AudioManager.AudioPriority.High ) );
 			
-			// The audio step's return value is not added, so this fixed gap sets the delay before
-			// the slide.
-			timeStep+=0.75f;
+			// The audio step's return value is not added, so this configurable gap sets the delay
+			// before the slide.
+			timeStep+=Mathf.Max( 0f, completeDelay );
 			
-			timeStep+=animationController.AddAnimation( timeStep, new MSA_Move( missions[ i ].gameObject, missions[ i ].gameObject.transform.localPosition, missions[ i ].gameObject.transform.localPosition + (Vector3.right * 35f), true, 0.5f ) );
+			timeStep+=animationController.AddAnimation( timeStep, new MSA_Move( missions[ i ].gameObject, missions[ i ].gameObject.transform.localPosition, missions[ i ].gameObject.transform.localPosition + (Vector3.right * slideOffset), true, slideOutDuration ) );
 			
 			// Process the animation of all the missions to move up
 			for( int j=i; j< missions.Length - 1; j++ )
 			{
 				// timeStep is not advanced here, so every upward move runs at the same time.
-				animationController.AddAnimation( timeStep, new MSA_Move( missions[ j+1 ].gameObject, missions[ j+1 ].gameObject.transform.localPosition, missions[ j ].gameObject.transform.localPosition , true, 0.5f ) );
+				animationController.AddAnimation( timeStep, new MSA_Move( missions[ j+1 ].gameObject, missions[ j+1 ].gameObject.transform.localPosition, missions[ j ].gameObject.transform.localPosition , true, shiftDuration ) );
 			}
 			
 			timeStep+=animationController.AddAnimation( timeStep, new MSA_Callback( new EventCallback( NextView ), i ) );
 			
 			// Now do the last mission item move
-			timeStep+=animationController.AddAnimation( timeStep, new MSA_Move( missions[ i ].gameObject, missions[ missions.Length - 1 ].gameObject.transform.localPosition + (Vector3.right * 35f), missions[ missions.Length - 1 ].gameObject.transform.localPosition, true, 1.0f ) );
+			timeStep+=animationController.AddAnimation( timeStep, new MSA_Move( missions[ i ].gameObject, missions[ missions.Length - 1 ].gameObject.transform.localPosition + (Vector3.right * slideOffset), missions[ missions.Length - 1 ].gameObject.transform.localPosition, true, slideInDuration ) );
 			
 			animationController.AddAnimation( timeStep, new MSA_PlayAudio( GameAudio.SoundEffect.NewMission, 1.0f, AudioManager.AudioPriority.High ) );
 
